The available-jobs list always asks the server for exactly 25 jobs per page. That number is hard-coded in the request and again in the check that decides whether "show more" stays available. A page cannot ask for a smaller batch (for example on slow connections or small screens) or a larger one, and the two copies of the number can drift apart. We want the page size to be a setting on the view model that pages can change. It should default to today's 25, reject sizes that make no sense, and keep "show more" correct for whatever size is in use.

Today GetDataAsync calls apiService.GetAvailableJobOrders(startDate, endDate, after, 25). A few lines later it compares response.TotalTaken against the literal 25 to decide whether the server has run out. A comment above the request even says the two numbers must match. That is the weak point. The page size is a single concept, but it lives in two places, and a page that wants a different batch size has no way to ask for one.

The comparison is what makes this fragile. Suppose only the request were changed to ask for 10 and the check still compared against 25. Every full page of 10 would satisfy TotalTaken < 25, so canShowMore would turn false after the first page. The user would never see more than ten jobs even though the server has plenty. So the value has to come from one source, and both the request and the end-of-data check have to read it.

I'll add a public PageSize property backed by a private field, with a private constant of 25 as the default. Existing pages only construct the view model and bind to it. Anything that never sets PageSize behaves exactly as it does now: 25 requested, and anything under 25 taken turns show-more off. The setter raises a PropertyChanged notice, like StartDate and EndDate do, so a picker could bind to it.

I considered passing the size as a parameter to GetDataAsync. But the commands call GetDataAsync with no arguments, and the view model already carries its query inputs as properties read at load time. StartDate and EndDate are read straight from their fields inside the loop. A property fits that pattern. It also means the refresh and show-more commands need no change.

There is one subtlety inside the loop. GetDataAsync can make up to 10 requests in a single call when a full page brings nothing new. If PageSize changed mid-call, one request could ask for 25 and the following check could compare against 10. To avoid that, I'll read the field once into a local, requestedPageSize, before the do loop. Every request and every TotalTaken comparison in that call then uses that local. A change takes effect on the next call. Jobs already loaded stay, which is harmless because the cursor is a shift start, not an offset. The Id check still prevents duplicates.

The setter needs a bound. A size of 0 would make TotalTaken < 0 impossible, so a page that returns nothing would never be read as the end of data. It would also ask the server for nothing. A negative size is meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I won't clamp silently, because a caller that passes 0 has a bug worth surfacing. I won't add an upper bound either, because nothing here knows the server's limit. If the server capped pages below the requested size, show-more would turn off early. That is probably not the case, but it needs checking against the API before anyone sets a large value.

Worked through with values: with the default, a response with TotalTaken 12 turns show-more off, and 25 taken with 3 new turns it on, as before. With PageSize set to 10, the request asks for 10. A response with TotalTaken 10 and 4 new keeps show-more on, and TotalTaken 7 turns it off. A response with 10 taken and none new moves the cursor and retries, exactly as it does for 25. Smaller pages make that retry path more likely when many jobs share a shift start, but the existing ten-try limit still bounds it.

The comments that mention 25 need mending. The header says pages come 25 at a time. The comment above the request says the check uses the same literal, and that comment goes away because the shared local makes it unnecessary. The example above the TotalTaken check now states that its numbers assume the default size. A test should pin down four things: the default stays 25; setting 0 or a negative value throws; with PageSize 10, a response of 10 taken keeps CanShowMore true while 9 turns it false; and the size passed to GetAvailableJobOrders matches PageSize.

@@ -1,6 +1,7 @@
 /*
- * Pages through available job orders for a date range, 25 at a time, using the shift start of the
- * last loaded job as the cursor. The refresh command clears all state and loads from the start.
+ * Pages through available job orders for a date range, PageSize at a time (25 by default), using
+ * the shift start of the last loaded job as the cursor. The refresh command clears all state and
+ * loads from the start.
  * The show-more command moves the cursor to the last job and loads the next page. Each command
  * fetches a token first, then GetDataAsync runs through the connectivity service, merges jobs by
  * Id, and decides from the response whether more can be shown. When a full page brings nothing
@@ -35,6 +36,12 @@
         /// </summary>
         private DateTime? after;
         private bool canShowMore;
+        private const int DefaultPageSize = 25;
+        /// <summary>
+        /// Number of jobs asked for per request. A page that comes back with fewer than this means
+        /// the server has nothing further.
+        /// </summary>
+        private int pageSize = DefaultPageSize;
         /// <summary>
         /// Set once a load has run, so NoJobsFound stays false before the first search rather than
         /// reporting an empty result.
@@ -72,6 +79,21 @@
         {
             get { return this.endDate; }
             set { this.endDate = value; OnPropertyChanged(nameof(EndDate)); }
+        }
+
+        /// <summary>
+        /// Jobs requested per page. Takes effect on the next load; jobs already loaded stay.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value, "Page size must be at least 1.");
+                this.pageSize = value;
+                OnPropertyChanged(nameof(PageSize));
+            }
         }
 
         
@@ -136,13 +158,14 @@
                     // Allows up to 10 requests per call; another is made only when a full page
                     // held nothing new.
                     int retriesLeft = 10;
+                    // Read once so every request in this call and the TotalTaken check below use the
+                    // same page size even if PageSize changes while the call is running.
+                    int requestedPageSize = pageSize;
                     do
                     {
                         retry = false;
                         retriesLeft--;
-                        // 25 is the page size, and the TotalTaken check below compares against the
-                        // same number.
-                        var response = await apiService.GetAvailableJobOrders(startDate, endDate, after, 25);
+                        var response = await apiService.GetAvailableJobOrders(startDate, endDate, after, requestedPageSize);
 
                         // An API error or model errors end the whole call after an alert, and jobs
                         // merged on earlier passes are kept.
@@ -179,10 +202,10 @@
                             }
                         }
 
-                        // Example: 12 taken means the server has nothing further, so show-more
-                        // turns off. 25 taken with 3 new turns it on. 25 taken with none new moves
-                        // the cursor and retries.
-                        if (response.TotalTaken < 25)
+                        // Example with the default page size of 25: 12 taken means the server has
+                        // nothing further, so show-more turns off. 25 taken with 3 new turns it on.
+                        // 25 taken with none new moves the cursor and retries.
+                        if (response.TotalTaken < requestedPageSize)
                         {
                             canShowMore = false;
                         }
